The start and end dates in the import dialog are picked with no regard to each other. Picking a start after the current end leaves a backwards range, and with no usable end date its picker opens on today even when a start is set. A picked date should win and pull the other along when they would cross, and the end picker should open on the start date when it has no date of its own.

OnDateSet works out which picker has answered from the fragment tag, writes the chosen day into StringStartDate or StringEndDate, and stops there. It never looks at the other string, so nothing in it prevents a start that lies after the end. The end button has a similar blind spot: when StringEndDate does not parse, the picker opens on DateTime.Today, although for an import of an older period the start date is a much better place to begin scrolling from.

Take a start of 1 March 2024 and an end of 31 March 2024, and pick 10 June 2024 as the new start, which arrives as year 2024, monthOfYear 5, dayOfMonth 10. At present the start becomes 10 June and the end stays on 31 March. With the change the end becomes 10 June as well, a one-day range the user can then extend. In the other direction, with a start of 10 June and a picked end of 1 May, the start moves back to 1 May. For the seeding, a start of 1 March 2024 with an empty end opens the end picker on today now, and on 1 March afterwards, provided the empty text fails to parse, as it probably does.

I let the latest pick win because it is the clearest statement of what the user wants. Ignoring a pick that crosses the other date would look as if the dialog had lost it. Limiting the selectable days inside the picker would be another route, but that depends on what DatePickerDialogFragment offers, which I would have to check, and it would force the user to change the two dates in a particular order. Handling it in OnDateSet uses only Helper.DateParse and the two strings already in play. Validation may already reject a reversed range; that still has to be checked, but avoiding the state is kinder than reporting it either way.

The other date moves only when it parses and really lies on the wrong side. An empty or unreadable string is left alone, so picking a start does not invent an end. Equal dates are fine and stay put. I compare on the Date part, because a stored text carrying a time of day would otherwise count as later than a midnight pick on the same day. The adjustment relies on DateParse reading what Constants.DATEFORMAT writes, which the picker seeding probably relies on already. If both strings fail to parse, the end picker still opens on today. Only picks trigger the adjustment; text that reaches the strings by any other route is not touched.

Tests should pin down a start picked past the end, an end picked before the start, a pick equal to the other date, and a pick while the other string is empty, plus the three seeds for the end picker: its own date, the start date, today. The summary comment at the top describes both the seeding and what OnDateSet writes, so it has to follow. DataImportNewActivity only finds or constructs the fragment, and neither of those is affected.

@@ -1,9 +1,11 @@
 /*
  * Shows a title-less dialog bound to a DataImportNewViewModel for choosing an import start date
  * and end date and then saving. Each date button opens a date picker seeded from the matching
- * view-model string, or from today when that string does not parse. The picker is shown with the
+ * view-model string, or from today when that string does not parse; the end picker tries the
+ * start date before today. The picker is shown with the
  * tag StartDate or EndDate. This fragment is the pickers' listener, so OnDateSet uses the tag to
- * decide which view-model string to write. Saving validates the view model and asks the host
+ * decide which view-model string to write, and moves the other date along when the start would
+ * otherwise fall after the end. Saving validates the view model and asks the host
  * activity to save only when no errors remain.
  */
 using System;
@@ -46,8 +48,10 @@
             View.FindViewById<ImageButton>(Resource.Id.btn_datepicker_end).Click += (b, e) =>
             {
                 DateTime value = DateTime.MinValue;
-                // Same fallback for the end date: unparseable text opens the picker on today.
-                if (!Helper.DateParse(((DataImportNewViewModel)ViewModel).StringEndDate, out value))
+                // Without a usable end date the picker opens on the start date, and on today only
+                // when the start text does not parse either.
+                if (!Helper.DateParse(((DataImportNewViewModel)ViewModel).StringEndDate, out value)
+                    && !Helper.DateParse(((DataImportNewViewModel)ViewModel).StringStartDate, out value))
                 {
                     value = DateTime.Today;
                 }
@@ -92,21 +96,34 @@
 
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
+            var vm = (DataImportNewViewModel)ViewModel;
+            // The picker's months are zero-based, so monthOfYear 0 becomes month 1, January.
+            DateTime picked = new DateTime(year, monthOfYear + 1, dayOfMonth);
+            DateTime other;
+
             // StartDate is looked up first, so it takes precedence whenever a fragment with that
             // tag is still found.
             var frag = FragmentManager.FindFragmentByTag("StartDate");
-            // The picker's months are zero-based, so monthOfYear 0 becomes month 1, January,
-            // before formatting with Constants.DATEFORMAT.
             if (frag != null)
             {
-                ((DataImportNewViewModel)ViewModel).StringStartDate = new System.DateTime(year, monthOfYear + 1, dayOfMonth).ToString(Constants.DATEFORMAT);
+                vm.StringStartDate = picked.ToString(Constants.DATEFORMAT);
+                // The latest pick wins: an end date before the new start moves up to it.
+                if (Helper.DateParse(vm.StringEndDate, out other) && other.Date < picked)
+                {
+                    vm.StringEndDate = picked.ToString(Constants.DATEFORMAT);
+                }
                 return;
             }
 
             frag = FragmentManager.FindFragmentByTag("EndDate");
             if (frag != null)
             {
-                ((DataImportNewViewModel)ViewModel).StringEndDate = new System.DateTime(year, monthOfYear + 1, dayOfMonth).ToString(Constants.DATEFORMAT);
+                vm.StringEndDate = picked.ToString(Constants.DATEFORMAT);
+                // Likewise a start date after the new end moves back to it.
+                if (Helper.DateParse(vm.StringStartDate, out other) && other.Date > picked)
+                {
+                    vm.StringStartDate = picked.ToString(Constants.DATEFORMAT);
+                }
             }
         }
     }
